The ball script repeats the same small pieces of shot bookkeeping in several places, each written out by hand. Destroying a leftover or returned ball while keeping the count label alive is spelled out twice with mirrored if/else branches. Hiding the fast-forward button and label, stopping the timer and glow invokes, and rescheduling a one-second tick are each copied three or four times, and the label offset is duplicated. The duplicates make it easy to update one copy and miss another. Each step should live in one place, with exactly the same behaviour for players and callers.

The script controls the whole lifecycle of a shot: aiming, releasing, landing, gathering and ending the round. Several small steps in that lifecycle are written out in full wherever they are needed. Reading through it, I find five such steps. Each one is short, but every copy has to agree with the others, and nothing in the code makes them agree.

The first and largest is destroying a ball without losing the count label. The release branch in Update loops over InstantiatedBallsInDragAndRelease from index 1. For each slot that is neither null nor FirstBall it has two branches. If the label's parent is not that ball, it calls Destroy. Otherwise it sets the label's parent to null and then calls Destroy. The end of MoveTowardsNewXPostion has the same two branches for obj. In both places each branch repeats the Destroy call and the branches differ only by the unparenting. The intent is simpler than that: unparent the label if this ball carries it, then destroy the ball. I will write that once as DestroyBallKeepingNumberText(GameObject ball) and call it from both places. The loop in Update also reads the same slot four times through the long GameManager path. I will read it once into a local, leftover, and test that for null and against FirstBall. This keeps Unity's overloaded null check on GameObject, so a slot whose ball was destroyed earlier still counts as null.

The second step is hiding the fast-forward UI: FFButton.SetActive(false) followed by FFLabel.SetActive(false). It appears three times in IncreaseTimer. The round end has it again with the two calls in the opposite order. I will collapse it into HideFastForward(). The one difference is the order at the round end, which becomes button then label like the others. The two objects are independent and nothing in these lines ties them together, so this has no observable effect.

The third step is stopping the timer. It cancels the GlowTextAnimation and IncreaseTimer invokes and clears timerIsRunning. It appears in the canDragAndRelease branch of IncreaseTimer, in the didReachBottom branch, and at the round end. The round end also sets timerIsRunning to false a second time, a few lines after the first, which is a leftover from copying. StopTimer() will do all three steps. The order of the CancelInvoke calls does not matter, because each only drops pending calls of its own method. The FFButton.activeSelf branch of IncreaseTimer cancels only IncreaseTimer and leaves the glow running. It must not become a StopTimer call, so I keep it as it is.

The fourth step is the self-rescheduling tick: CancelInvoke of a method name followed by Invoke of the same name one second later. IncreaseTimer does this twice and GlowTextAnimation once. Cancelling first is what keeps each method to a single pending call, as the release comment already says. I will put that rule in ScheduleInOneSecond(string methodName). IncreaseTimer passes the integer 1 today, which converts to 1f, so the delay is unchanged. The immediate call at release, CancelInvoke("IncreaseTimer") followed by a direct IncreaseTimer(), is a different pattern: it runs now rather than in a second. I leave it alone.

The fifth step is the label offset. The Vector3 (-0.3, 0.9, 0) is written once in OnCollisionEnter2D and once in MoveTowardsNewXPostion, where the label is attached to the new leader. The two places must agree, or the label jumps between the two offsets. I will make it a private static readonly field, NumberTextOffset, and assign it in both places. Because Vector3 is a struct, each assignment copies it, so sharing one field is safe.

Two smaller simplifications belong to the same cleanup. SetText calls GetComponent<TextMesh>() twice on OnlyNumberOfTextUsed, once for the colour and once for the text, with awkward line breaks. I will fetch it once into a local and set the colour and then the text in the same order as now. The result for 12 balls is still a white label reading "x12". GlowTextAnimation flips alphaComponent through a two-branch if/else that reduces to one conditional expression. Its tail has the same CancelInvoke in both branches. The stop branch keeps the plain cancel and the continue branch uses ScheduleInOneSecond. The doc comment about the exact float compare stays true, because only 1f and 0.4f are ever assigned.

I chose small private methods because the duplicated steps are themselves small and are used in quite different control flow: a loop in Update, the tail of a coroutine, and several branches of a timer. I considered a single "end round" method that would hide the UI and stop the timer together. The branches of IncreaseTimer need different subsets of those steps, though. The activeSelf branch stops only the timer invoke, and the over-2 branch shows the button rather than hiding it. A combined method would need flags, which is worse than what exists now. Small methods named after what they do keep each branch readable and leave its existing choices visible.

A check of IncreaseTimer branch by branch shows the effects are identical. When canDragAndRelease is true, the current code hides the button and label, clears timerIsRunning, and cancels the glow and timer invokes. HideFastForward followed by StopTimer does the same. When the button is already active, the code is unchanged except that the hide under elapsedTimeSinceBallFired < 3 goes through HideFastForward. When elapsedTimeSinceBallFired is above 2 and didReachBottom is true, the hide and stop become the two calls. The trailing timerIsRunning = false after the if/else stays, because the else path relies on it after rescheduling. In the last branch, for counts of 1 or 2, the tick is rescheduled exactly as before.

Take a release that fires as normal. IncreaseTimer runs at once with elapsedTimeSinceBallFired 1 and falls into the last branch. It cancels and re-invokes itself a second later, today by two inline calls and afterwards by ScheduleInOneSecond("IncreaseTimer"). At count 3 with balls still out, it shows the button, possibly shows the label depending on DidShowFastForwardBricksBreaker, reschedules, and sets timerIsRunning to false. On the next tick the activeSelf branch ends the timer. The sequence of visible states is the same under both versions.

For the destroy path, suppose slot 2 holds a leftover ball that currently parents the count label. Today the else branch runs: the label is unparented and the ball is destroyed. With the new method, the parent check matches, the label is unparented, and Destroy runs. The outcome is the same. If slot 3 holds a ball without the label, today the first branch destroys it straight away. The new method skips the unparenting and destroys it, again the same. A slot equal to FirstBall is still skipped, and so is a null slot. In MoveTowardsNewXPostion, returning balls other than NextFirstBall behave the same way. Destroying obj still halts the coroutine at its next yield, so the comment there stays accurate.

At the round end the sequence becomes: didReachBottom = true, StopTimer, Time.timeScale = 1f, HideFastForward, then the unchanged lines that allow power-up deletion, reset the counter and raise the score. The redundant second timerIsRunning = false is covered by StopTimer, and no later line reads timerIsRunning before the coroutine yields. Nothing about when canDragAndRelease becomes true changes.

No public member changes. PositionInArray, ApplyForce, the public fields and the text methods keep their signatures. GameManager still calls ApplyForce on balls it spawns, and the scene setup still assigns rigid, NumberOfNewBallsText and waitTime, so both keep working. All the new members are private. The existing comments remain true: the release comment about unparenting the label before destroying a leftover, the note about cancelling invokes so each has one pending call, and the coroutine comment about destroying balls other than the leader.

A play-mode test should pin down three things. First, after a full shot the count label survives and is parented to the new FirstBall at local offset (-0.3, 0.9, 0). Second, a leftover ball that carried the label at release time is destroyed while the label remains in the scene. Third, IncreaseTimer shows the fast-forward button only once the count passes 2 with balls still out, and hides it and stops both invokes once aiming is allowed again. The glow should also stop on the tick after didReachBottom becomes true.

@@ -46,6 +46,11 @@
         public int PositionInArray;
         private float alphaComponent = 1.0f;
 
+        /// <summary>
+        /// Local offset of the count label on the ball that carries it.
+        /// </summary>
+        private static readonly Vector3 NumberTextOffset = new Vector3(-0.3f, 0.9f, 0);
+
         private void Start()
         {
             // The sprite comes from GameManager.BallColors at index selectedColor, so that index
@@ -99,13 +104,10 @@
             numberOfBalls = GameManager.instance.numberOfBalls;
             if (GameManager.instance.OnlyNumberOfTextUsed != null)
             {
-                GameManager.instance.OnlyNumberOfTextUsed.GetComponent<TextMesh>()
-                    .color = Color.white;
-
-
-                GameManager.instance.OnlyNumberOfTextUsed.GetComponent<TextMesh>()
-                            .text =
-                    "x" + numberOfBalls;
+                TextMesh countText =
+                    GameManager.instance.OnlyNumberOfTextUsed.GetComponent<TextMesh>();
+                countText.color = Color.white;
+                countText.text = "x" + numberOfBalls;
                 SetTextAsCollectedPickUpBalls();
             }
 
@@ -195,28 +197,12 @@
                          i < GameManager.instance.InstantiatedBallsInDragAndRelease.Length;
                          i++)
                     {
-                        if (GameManager.instance
-                                .InstantiatedBallsInDragAndRelease[i] != null &&
-                            GameManager.instance
-                                .InstantiatedBallsInDragAndRelease[i] !=
-                            GameManager.instance.FirstBall)
+                        GameObject leftover =
+                            GameManager.instance.InstantiatedBallsInDragAndRelease[i];
+                        if (leftover != null &&
+                            leftover != GameManager.instance.FirstBall)
                         {
-                            if (GameManager.instance
-                                .OnlyNumberOfTextUsed.transform.parent !=
-                                GameManager.instance.InstantiatedBallsInDragAndRelease[i]
-                                    .transform)
-                            {
-                                Destroy(GameManager.instance
-                                    .InstantiatedBallsInDragAndRelease[i]);
-                            }
-                            else
-                            {
-                                GameManager.instance
-                                    .OnlyNumberOfTextUsed.transform.parent =
-                                    null;
-                                Destroy(GameManager.instance
-                                    .InstantiatedBallsInDragAndRelease[i]);
-                            }
+                            DestroyBallKeepingNumberText(leftover);
                         }
                     }
 
@@ -274,15 +260,7 @@
         /// </summary>
         private void GlowTextAnimation()
         {
-            if (alphaComponent == 1f)
-            {
-                alphaComponent = 0.4f;
-
-            }
-            else
-            {
-                alphaComponent = 1f;
-            }
+            alphaComponent = alphaComponent == 1f ? 0.4f : 1f;
 
             GameManager.instance.FFLabel.GetComponent<SpriteRenderer>().color =
                 new Color(1f, 1f, 1f,
@@ -294,8 +272,7 @@
             }
             else
             {
-                CancelInvoke("GlowTextAnimation");
-                Invoke("GlowTextAnimation", 1f);
+                ScheduleInOneSecond("GlowTextAnimation");
             }
         }
 
@@ -346,6 +323,51 @@
         }
 
         /// <summary>
+        /// Destroys a ball, first unparenting the count label when it hangs on that ball, because
+        /// destroying a GameObject also destroys its children.
+        /// </summary>
+        private void DestroyBallKeepingNumberText(GameObject ball)
+        {
+            if (GameManager.instance
+                    .OnlyNumberOfTextUsed.transform.parent == ball.transform)
+            {
+                GameManager.instance
+                    .OnlyNumberOfTextUsed.transform.parent = null;
+            }
+
+            Destroy(ball);
+        }
+
+        /// <summary>
+        /// Hides the fast-forward button and its label.
+        /// </summary>
+        private void HideFastForward()
+        {
+            GameManager.instance.FFButton.SetActive(false);
+            GameManager.instance.FFLabel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels the pending timer tick and label glow and marks the timer as stopped.
+        /// </summary>
+        private void StopTimer()
+        {
+            CancelInvoke("GlowTextAnimation");
+            CancelInvoke("IncreaseTimer");
+            timerIsRunning = false;
+        }
+
+        /// <summary>
+        /// Replaces any pending call of the named method with a single one a second from now, so a
+        /// self-rescheduling tick never has two calls queued.
+        /// </summary>
+        private void ScheduleInOneSecond(string methodName)
+        {
+            CancelInvoke(methodName);
+            Invoke(methodName, 1f);
+        }
+
+        /// <summary>
         /// obj is always this ball's own GameObject, because OnCollisionEnter2D passes gameObject.
         /// </summary>
         IEnumerator MoveTowardsNewXPostion(GameObject obj)
@@ -372,9 +394,7 @@
                     GameManager.instance.OnlyNumberOfTextUsed.transform.parent =
                         GameManager.instance.NextFirstBall.transform;
                     GameManager.instance.OnlyNumberOfTextUsed
-                            .transform.localPosition =
-                        new Vector3(-0.3f, 0.9f,
-                            0);
+                        .transform.localPosition = NumberTextOffset;
                 }
             }
 
@@ -422,18 +442,7 @@
             // next yield.
             if (obj != GameManager.instance.NextFirstBall)
             {
-                if (GameManager.instance
-                    .OnlyNumberOfTextUsed.transform.parent !=
-                    obj.transform)
-                {
-                    Destroy(obj);
-                }
-                else
-                {
-                    GameManager.instance
-                        .OnlyNumberOfTextUsed.transform.parent = null;
-                    Destroy(obj);
-                }
+                DestroyBallKeepingNumberText(obj);
             }
 
             if (GameManager.instance
@@ -452,16 +461,12 @@
                     .isFirstBall = true;
                 Debug.Log("All balls reached back down");
                 didReachBottom = true;
-                CancelInvoke("IncreaseTimer");
-                CancelInvoke("GlowTextAnimation");
-                timerIsRunning = false;
+                StopTimer();
 
                 // Returns to normal speed, which also lets the first ball read input again.
                 Time.timeScale = 1f;
 
-                GameManager.instance.FFLabel.SetActive(false);
-                GameManager.instance.FFButton.SetActive(false);
-                timerIsRunning = false;
+                HideFastForward();
 
                 // Allows Break.Disable to remove the power-ups that were hit during this shot.
                 GameManager.instance.canDeletePowerUpsNow = true;
@@ -546,8 +551,7 @@
                 {
                     GameManager.instance
                         .OnlyNumberOfTextUsed.transform.localPosition =
-                        new Vector3(
-                            -0.3f, 0.9f, 0);
+                        NumberTextOffset;
                 }
 
                 StartCoroutine
@@ -576,12 +580,8 @@
             // are stopped.
             if (GameManager.instance.canDragAndRelease == true)
             {
-                GameManager.instance.FFButton.SetActive(false);
-                GameManager.instance.FFLabel.SetActive(false);
-
-                timerIsRunning = false;
-                CancelInvoke("GlowTextAnimation");
-                CancelInvoke("IncreaseTimer");
+                HideFastForward();
+                StopTimer();
             }
             else if (GameManager.instance.FFButton.activeSelf)
             {
@@ -590,8 +590,7 @@
 
                 if (GameManager.instance.elapsedTimeSinceBallFired < 3)
                 {
-                    GameManager.instance.FFButton.SetActive(false);
-                    GameManager.instance.FFLabel.SetActive(false);
+                    HideFastForward();
                 }
 
             }
@@ -599,11 +598,8 @@
             {
                 if (didReachBottom == true)
                 {
-                    GameManager.instance.FFButton.SetActive(false);
-                    GameManager.instance.FFLabel.SetActive(false);
-                    CancelInvoke("GlowTextAnimation");
-                    CancelInvoke("IncreaseTimer");
-                    timerIsRunning = false;
+                    HideFastForward();
+                    StopTimer();
                 }
                 else
                 {
@@ -616,16 +612,14 @@
                         GameManager.instance.FFLabel.SetActive(true);
                     }
 
-                    CancelInvoke("IncreaseTimer");
-                    Invoke("IncreaseTimer", 1);
+                    ScheduleInOneSecond("IncreaseTimer");
                 }
 
                 timerIsRunning = false;
             }
             else
             {
-                CancelInvoke("IncreaseTimer");
-                Invoke("IncreaseTimer", 1);
+                ScheduleInOneSecond("IncreaseTimer");
             }
         }
 
